On the Google Analytics logs page, scrolling down a long list of registered watches, opening one and coming back puts the list at the top again. Anyone checking several watches in turn has to find their place after every visit. The list should come back where the user left it. It should still be re-read each time the page appears, and its rows should still be released while the page is hidden. If fewer watches are registered on return, it should settle at the nearest valid position. A page opened for the first time still starts at the top.

The page throws its layout away and builds it again around every visit. OnDisappearingFinished sets Content to null, and OnAppearingStarted re-reads RegisteredWatches and assigns a brand new ScrollView around a new list. The comment in OnDisappearingFinished says as much: returning from the details page rebuilds the list. Rebuilding is deliberate and useful, but the scroll offset belongs to the ScrollView being discarded. Nothing copies it out, so the replacement starts at zero.

Some example figures show the effect. Suppose the list is 1200 units tall, the viewport is 600, and the user has scrolled to 450 before opening a watch. Today the ScrollView holding ScrollY 450 is dropped when the page finishes disappearing, and the next one opens at 0. With the offset carried over, the page records 450, computes a largest valid offset of 1200 minus 600, which is 600, and scrolls to 450.

The tempting shortcut is to stop clearing Content and keep the old view. That would hold all the rows in memory while the page is hidden, which the existing comment explicitly avoids. It also wouldn't help on its own, because OnAppearingStarted builds a new ScrollView regardless. Skipping the rebuild would fix the position but lose registrations made between visits. So I keep both behaviours and carry only a number across.

I considered remembering a watch instead of an offset and scrolling to its row. That copes better if rows are inserted above the visible part, but it needs a rule for a watch that has since gone, and it can't express a position part-way through a row. A plain offset matches what the user saw in the ordinary case of an unchanged list. If the registrations do change, the offset is only approximate, and I accept that.

The offset can't be applied as soon as the new ScrollView exists, because its content has no height yet and there is nowhere to scroll to. I wait for the list's SizeChanged and ignore it until both the list and the ScrollView have a positive height. The list can be sized while its parent's layout pass is still running, so I queue the scroll with Device.BeginInvokeOnMainThread rather than scroll inside the event. The handler detaches itself at that point, so later size changes don't drag the user back to an old position. I attach it before the ScrollView becomes the page's Content, so the first layout can't slip past.

The list may be shorter on return. Taking the same 450 offset with a list now 900 tall, the largest valid offset is 300, so the page goes to 300 instead of asking for a position beyond the end. If the list fits entirely in the viewport, the limit is 0 and the page sits at the top. That also covers the case where no watches are left and a message replaces the rows. I scroll without animation, since the page should look as though it never moved.

Quick navigation needs care. If the page is hidden before the queued scroll runs, the new ScrollView still reports 0, and recording that would wipe out the good 450. A pending flag prevents it: while a restore is outstanding, the stored offset is left alone. The queued callback also checks that its ScrollView is still the current one, and if not it returns with the flag still set, so the next appearance tries again with the same value.

I also record the offset at the start of OnAppearingStarted, before anything is replaced. Normally the reference to the ScrollView is already null by then and the call does nothing. It matters if the page starts appearing without having finished disappearing, as an abandoned back gesture would probably cause. In that case the old ScrollView is still there and holds the current position.

The public surface stays as it is. The logs top page creates this page with a parameterless constructor, and that keeps working. The offset lives in an instance field, so a newly created page has 0 and skips the restore altogether. EventHandler and Math call for the System namespace. The file header and the comment on clearing the content should both mention that the position survives, since a reader would otherwise assume that everything is discarded.

A test should pin down four things: returning to an unchanged list gives 450 back, returning to the shortened list gives 300, a new page stays at 0, and hiding the page before its restore has run doesn't lose the stored offset. It should also confirm that Content is still null once the page has disappeared. The timing of the deferred scroll depends on the platform renderers, so it still has to be checked by hand on both iOS and Android with a list longer than the screen.

@@ -4,8 +4,10 @@
  * DordarioMenuGoogleAnalyticsLogsDetailsPage for that watch. The list is re-read and the layout
  * rebuilt in OnAppearingStarted, and the content is cleared in OnDisappearingFinished, so each
  * visit reflects the watches registered at that moment. With no watches, a centred message between
- * two separators takes the place of the rows.
+ * two separators takes the place of the rows. Only the scroll offset is carried from one visit to
+ * the next, so returning from a details page shows the list where the user left it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -20,6 +22,15 @@
     {
         List<RegisteredWatch> mRegisteredWatches;
 
+        // The scroll view currently shown, or null while the page is hidden.
+        ScrollView mScrollView;
+
+        // Vertical offset to return to when the list is rebuilt.
+        double mScrollY;
+
+        // True from the rebuild until mScrollY has been applied to the new scroll view.
+        bool mScrollRestorePending;
+
         public DordarioMenuGoogleAnalyticsLogsPage()
         {
             Title = "Google Analytics Logs";
@@ -31,6 +42,10 @@
         {
             base.OnAppearingStarted();
             IDordarioTheme dordarioTheme = App.Model.AppTheme();
+
+            // The page can reappear without having finished disappearing. The old scroll view is
+            // then still in place and holds the current offset.
+            RememberScrollPosition();
 
             // Re-read on every appearance rather than once in the constructor, so registrations
             // added between visits show up.
@@ -83,11 +98,18 @@
                 list.Children.Add(new DordarioSeparator());
             }
 
-            Content = new ScrollView()
+            mScrollView = new ScrollView()
             {
                 BackgroundColor = Color.White,
                 Content = list
             };
+
+            // Prepared before the scroll view is attached, so the first layout is not missed.
+            if (mScrollY > 0)
+            {
+                RestoreScrollPosition(mScrollView, list);
+            }
+            Content = mScrollView;
 
 
         }
@@ -149,8 +171,48 @@
             base.OnDisappearingFinished();
 
             // Frees the rows while the page is hidden. OnAppearingStarted recreates them, so
-            // returning from the details page rebuilds the list.
+            // returning from the details page rebuilds the list at the offset remembered here.
+            RememberScrollPosition();
+            mScrollView = null;
             Content = null;
+        }
+
+        void RememberScrollPosition()
+        {
+            // Until a pending restore has run, the new scroll view still reports the top.
+            if (mScrollView != null && !mScrollRestorePending)
+            {
+                mScrollY = mScrollView.ScrollY;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to mScrollY once the list has been laid out, or to the end if it is now shorter.
+        /// </summary>
+        void RestoreScrollPosition( ScrollView aScrollView, StackLayout aList ) {
+            mScrollRestorePending = true;
+
+            EventHandler onSized = null;
+            onSized = (s, a) => {
+                if (aList.Height <= 0 || aScrollView.Height <= 0)
+                {
+                    return;
+                }
+                aList.SizeChanged -= onSized;
+
+                // Deferred because the scroll view may still be in the middle of its layout pass.
+                Device.BeginInvokeOnMainThread(() => {
+                    // Hidden or rebuilt in the meantime: the next appearance restores instead.
+                    if (mScrollView != aScrollView)
+                    {
+                        return;
+                    }
+                    double maxY = Math.Max(0, aList.Height - aScrollView.Height);
+                    mScrollRestorePending = false;
+                    aScrollView.ScrollToAsync(0, Math.Min(mScrollY, maxY), false);
+                });
+            };
+            aList.SizeChanged += onSized;
         }
 
         public override bool VerifyLayoutCompletion()
